Several grid tests check many unrelated rules in one method: edit rules, copy and paste rules, sort rules, fill and clear, freezing and layout, item lookup, data rows. The first failing assertion hides every rule after it, the test name does not say which rule broke, and later steps lean on values left behind by earlier ones. One sort check even expects the rows in their starting order, so a sort that does nothing satisfies it. Each of these rules should pass or fail on its own, from a known starting point, with no present check lost.

EditRules is the clearest example of the problem. In one method it covers refused edits, text that does not convert, an equal value, the check box, enum names, an enum number that is no member, a nullable enum and a veto from the form. xUnit stops a test at its first failed assertion, so if the read-only check on Area breaks, nothing is learned about the seven rules behind it. The report says only that EditRules failed, and someone has to read the line number to find out which rule that means.

The same pattern repeats in CopyAndPasteRules, SortRules, the fill-down and clear test, the freeze and layout test, ItemsFollowTheirRows and the data row test. Most of their names are either collective nouns or two statements joined by "And", which is a fair sign that they hold more than one test.

The second cost is hidden state. In CopyAndPasteRules the cut step expects "z" on the clipboard, and that is only right because an earlier paste wrote z into row 2. If the paste regresses, a cut that works perfectly well never gets to run, and if it did run it would be judged by the wrong expectation. In a test of its own the cut starts from the fresh item c, so the clipboard should hold "c" and the Name should become null. The rule is the same and the starting point can be read directly from the items.

The enum number case shows the same thing from another side. Today "Beta" is committed to row 0 first, and then "7" is committed to the same cell, so that Alpha proves a reset rather than an untouched value. Item b already starts as Beta. Committing "7" to row 1 therefore gives Alpha with the same force and without a step before it. The parse-by-name case keeps row 0, which starts as Alpha and must become Beta.

SortRules has a real blind spot. It sets the Area of a to NaN and the Area of c to 1, sorts, and expects a, b, c. That is also the order the rows start in, so a SortColumn that ignored Area altogether would pass this assertion. I want a case where NaN has to move: with c set to NaN and a and b left at 2.25 and 1, the ascending order must be c, b, a. A sort that does nothing leaves a, b, c and fails.

I still keep the present arrangement, because it pins something else: NaN ahead of two rows that tie at 1, with the tie left in order. It becomes the test for equal rows. The sort on Kind complements it, since a and c are both Alpha and b is Beta, so c has to pass b while staying behind a. Between them they cover ties with and without movement, and I have no reason to alter either expected order.

The row-number column needs care when it stands alone. On a fresh grid, sorting by it and finding a, b, c would prove very little, because sorting by row number would probably give that very order. So its test sorts by Kind first, which gives a, c, b, and then checks that the row-number column leaves that order as it is. This is a case where the earlier step is a genuine precondition, and I would rather state it inside the test than inherit it from a neighbour.

The check box rule says the bound value toggles whatever the editor sends, but the only evidence is one true sent to a cell that is already true. Code that simply negated the editor's value would pass that. Sending true to row 0 as well, where Ok starts false, must give true, while row 1 must give false. The same input with opposite results shows that the outcome depends on the bound value, which is what the rule claims.

Two other rules gain a control. The veto test first confirms that Count on row 0 can be edited, so the later refusal can only come from the handler. The read-only paste test now compares the Area of all three items with 2.25, 1 and 3, where the present lines look at item b alone and would miss a 7.5 written into c. It keeps the Name and Count checks beside it, so a paste that does nothing at all cannot pass as one that skips read-only cells.

For the layout, freezing and unfreezing belong together, because the second press of the key only means something after the first. The restore test still freezes Kind first, so that the column order in the layout text differs from a new grid's, along with the width and the visibility. The unreadable layout gets its own test on the main grid. A new grid may well ask for auto width already, so I restore a readable layout first and require the flag to be false before feeding it "garbage"; otherwise the true at the end could be a leftover. Restoring a grid's own layout text should behave like restoring it into another grid with the same columns, but that is the one assumption here that deserves a look when the tests run.

Clearing deserves a remark. Today the clear follows a fill-down that has already made every Name "a" and every Kind Alpha. From fresh items, deleting Name and Kind in rows 1 and 2 must still give a, null, null for the names and leave the counts at 10, 9 and 100. I do not assert what Kind becomes after the delete, because the present test makes no statement about it and I would be guessing at a rule. Placing Kind before Name on screen stays part of both tests, since that ordering is their whole point.

The data row cases all need the same two-row table, so the setup moves into one small helper next to Column. It calls AcceptChanges, and its comment has to travel with it, because the deletion test depends on the row being marked Deleted rather than removed outright. With the deletion separate, I also check that row 1 still yields its own DataRow, which shows that the skipping concerns only the deleted row. ItemsFollowTheirRows needs no helper: the selection and current-item rules work with item c, which sits in row 2 of the fresh grid.

I consider turning the edit and paste cases into theories with inline data, which would be shorter, and decide against it. The cases differ in what they assert and not only in their input, so a table would need flags or delegates. The clipboard also needs an STA thread, and how that is arranged for facts is probably settled elsewhere in the test project; staying with facts avoids finding out whether theories get the same treatment. Soft assertions that collect failures would report more per run, but they would leave the shared state in place, which is half of the trouble.

The price is more forms, because the constructor builds and shows one for every test. The shared collection keeps the tests from running in parallel, so that time simply adds up, and I accept it in exchange for names that say what broke. Two comments must follow the new shape: the one on OptionalKind names EditRules, which no longer exists under that name, and the header should state the convention that a test covers one rule or one short scenario and sets up its own starting point, so that the next rule does not end up at the bottom of an existing method.

@@ -3,9 +3,10 @@
  * TestGrid, whose columns come from Item's GridColumn attributes and whose rows are the three
  * items in _items. The test then calls the grid's protected key, request-edit and commit overrides
  * through TestGrid's helpers. It asserts on the bound objects, cell texts, the clipboard or the
- * column layout. xUnit builds a new GridTests for each test, so no test sees another's edits. The
- * shared "WinForms" collection keeps these tests from running at the same time, which matters
- * because they share the system clipboard.
+ * column layout. A test covers one rule or one short scenario and sets up its own starting point,
+ * so a failure names what broke. xUnit builds a new GridTests for each test, so no test sees
+ * another's edits. The shared "WinForms" collection keeps these tests from running at the same
+ * time, which matters because they share the system clipboard.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// Lets EditRules check that a Kind? property parses like Kind.
+    /// Lets NullableEnumParsesAsItsEnum check that a Kind? property parses like Kind.
     /// </summary>
     public class OptionalKind
     {
@@ -131,6 +132,23 @@
         /// The Text of one column's cells in row order.
         /// </summary>
         private string[] Column(string key) => _grid.Rows.Cast<iGRow>().Select(r => _grid.Cells[r.Index, key].Text).ToArray();
+
+        /// <summary>
+        /// Shows two data rows, (x, 1) and (y, DBNull), in place of the items.
+        /// </summary>
+        private DataTable ShowTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Count", typeof(int));
+            table.Rows.Add("x", 1);
+            table.Rows.Add("y", DBNull.Value);
+            // AcceptChanges leaves the rows Unchanged, so a later Delete only marks a row Deleted
+            // and keeps it in the table. A row still Added would be removed outright.
+            table.AcceptChanges();
+            _grid.SetItems(table.Rows.Cast<object>());
+            return table;
+        }
 
         [Fact]
         public void ShowsObjectsInAttributeColumns()
@@ -160,28 +178,59 @@
         }
 
         [Fact]
-        public void EditRules()
+        public void ReadOnlyAndRowNumberCellsRefuseEdits()
         {
             Assert.False(_grid.RequestEdit(0, "Area"));
             Assert.False(_grid.RequestEdit(0, Grid.RowNumberKey));
-            // Text that does not convert leaves the value; the same value does not mark it modified.
+        }
+
+        [Fact]
+        public void TextThatDoesNotConvertLeavesTheValue()
+        {
             _grid.Commit(0, "Count", "x");
-            _grid.Commit(0, "Count", "10");
-            // "x" cannot convert, so Count stays 10. "10" equals it, so Modified stays 0.
             Assert.Equal(10, _items[0].Count);
             Assert.Equal(0, _items[0].Modified);
-            // A check box toggles the bound value whatever the editor sends.
+        }
+
+        [Fact]
+        public void CommittingTheSameValueDoesNotMarkTheItemModified()
+        {
+            // Item a starts with Count 10.
+            _grid.Commit(0, "Count", "10");
+            Assert.Equal(10, _items[0].Count);
+            Assert.Equal(0, _items[0].Modified);
+        }
+
+        [Fact]
+        public void CheckBoxTogglesTheBoundValue()
+        {
+            // The editor sends true both times. Item a starts with Ok false and item b with true,
+            // so the results differ only if the bound value decides.
+            _grid.Commit(0, "Ok", true);
             _grid.Commit(1, "Ok", true);
-            // Item b starts with Ok true, so committing true still turns it false.
+            Assert.True(_items[0].Ok);
             Assert.False(_items[1].Ok);
-            // Enums parse by name; a number that is no member gives the default.
+        }
+
+        [Fact]
+        public void EnumsParseByName()
+        {
             _grid.Commit(0, "Kind", "Beta");
             Assert.Equal(Kind.Beta, _items[0].Kind);
-            _grid.Commit(0, "Kind", "7");
-            // The commit before set Beta, so Alpha here shows the reset to the default, not a
-            // value left unchanged.
-            Assert.Equal(Kind.Alpha, _items[0].Kind);
-            // A nullable enum parses as its enum.
+        }
+
+        [Fact]
+        public void EnumNumberThatIsNoMemberGivesTheDefault()
+        {
+            // Item b starts as Beta, so Alpha here shows the reset to the default, not a value
+            // left unchanged.
+            _grid.Commit(1, "Kind", "7");
+            Assert.Equal(Kind.Alpha, _items[1].Kind);
+        }
+
+        [Fact]
+        public void NullableEnumParsesAsItsEnum()
+        {
             var optional = new OptionalKind();
             // This grid is never placed on a form; the commit still reaches the object.
             using (var other = new TestGrid())
@@ -191,7 +240,13 @@
                 other.Commit(0, "Kind", "Beta");
             }
             Assert.Equal(Kind.Beta, optional.Kind);
-            // An edit veto of the form wins.
+        }
+
+        [Fact]
+        public void FormCanVetoAnEdit()
+        {
+            // Without a handler the cell can be edited, so the refusal below is the form's.
+            Assert.True(_grid.RequestEdit(0, "Count"));
             _grid.OnCanEdit += (s, e) => e.Cancel = true;
             Assert.False(_grid.RequestEdit(0, "Count"));
         }
@@ -212,37 +267,59 @@
         }
 
         [Fact]
-        public void CopyAndPasteRules()
-        {
-            // Copy with header; a cell not selected inside the block stays empty.
+        public void CopyWithHeaderLeavesUnselectedCellsEmpty()
+        {
             _grid.Select(0, 0, "Name");
             _grid.Cells[1, "Count"].Selected = true;
             _grid.Key(Keys.Control | Keys.Shift | Keys.C);
             // The selected cells (0,Name) and (1,Count) span rows 0–1 and both columns, giving
             // "a\t" and "\t9".
             Assert.Equal(string.Join(Environment.NewLine, "Name\tCount", "a\t", "\t9"), Clipboard.GetText());
-            // One line is pasted into every selected row; read-only cells are skipped.
+        }
+
+        [Fact]
+        public void OneLineIsPastedIntoEverySelectedRow()
+        {
+            Clipboard.SetText("z\t5");
+            _grid.Select(1, 2, "Name", "Count");
+            _grid.Key(Keys.Control | Keys.V);
+            Assert.Equal(new[] { "a", "z", "z" }, _items.Select(i => i.Name));
+            Assert.Equal(new[] { 10, 5, 5 }, _items.Select(i => i.Count));
+        }
+
+        [Fact]
+        public void PasteSkipsReadOnlyCells()
+        {
             Clipboard.SetText("z\t5\t7.5");
             _grid.Select(1, 2, "Name", "Count", "Area");
             _grid.Key(Keys.Control | Keys.V);
+            // Both rows take Name z and Count 5, so the paste ran, yet no Area becomes 7.5.
             Assert.Equal(new[] { "a", "z", "z" }, _items.Select(i => i.Name));
             Assert.Equal(new[] { 10, 5, 5 }, _items.Select(i => i.Count));
-            // Item b keeps Area 1 rather than 7.5, while both rows take Name z and Count 5.
-            Assert.Equal(1, _items[1].Area);
-            // Cut copies, then clears.
+            Assert.Equal(new[] { 2.25, 1, 3 }, _items.Select(i => i.Area));
+        }
+
+        [Fact]
+        public void CutCopiesThenClears()
+        {
             _grid.Select(2, 2, "Name");
             _grid.Key(Keys.Control | Keys.X);
-            // Row 2's Name is z after the paste above.
-            Assert.Equal("z", Clipboard.GetText());
+            Assert.Equal("c", Clipboard.GetText());
             Assert.Null(_items[2].Name);
-            // A jump key without a current cell does nothing.
+        }
+
+        [Fact]
+        public void JumpKeyWithoutACurrentCellDoesNothing()
+        {
+            // Select sets a current cell, so that there is one to take away.
+            _grid.Select(0, 0, "Name");
             _grid.CurCell = null;
             _grid.Key(Keys.Control | Keys.Down);
             Assert.Null(_grid.CurCell);
         }
 
         [Fact]
-        public void FillDownAndClearFollowTheColumnsOnScreen()
+        public void FillDownFollowsTheColumnsOnScreen()
         {
             // Kind is shown before Name, although its column index is higher.
             _grid.Cols["Kind"].Order = 1;
@@ -253,6 +330,13 @@
             Assert.Equal(new[] { "a", "a", "a" }, _items.Select(i => i.Name));
             Assert.Equal(new[] { 10, 9, 100 }, _items.Select(i => i.Count));
             Assert.All(_items, i => Assert.Equal(Kind.Alpha, i.Kind));
+        }
+
+        [Fact]
+        public void ClearFollowsTheColumnsOnScreen()
+        {
+            // Kind is shown before Name here too; Count is outside the selection.
+            _grid.Cols["Kind"].Order = 1;
             _grid.Select(1, 2, "Name", "Kind");
             _grid.Key(Keys.Delete);
             Assert.Equal(new[] { "a", null, null }, _items.Select(i => i.Name));
@@ -271,18 +355,37 @@
         }
 
         [Fact]
-        public void SortRules()
-        {
-            // Rows equal on the key keep their order; NaN comes before every number.
+        public void NaNSortsBeforeEveryNumber()
+        {
+            // The NaN starts in the last row, so a sort that does nothing fails here.
+            _items[2].Area = double.NaN;
+            _grid.SortColumn(_grid.Cols["Area"]);
+            Assert.Equal(new[] { "c", "b", "a" }, _grid.GetItems<Item>().Select(i => i.Name));
+        }
+
+        [Fact]
+        public void RowsEqualOnTheKeyKeepTheirOrder()
+        {
             _items[0].Area = double.NaN;
             _items[2].Area = 1;
             _grid.SortColumn(_grid.Cols["Area"]);
             // a (NaN) comes first, and b and c tie at 1 and keep their order.
             Assert.Equal(new[] { "a", "b", "c" }, _grid.GetItems<Item>().Select(i => i.Name));
-            // Enums sort by value; the row-number column does not sort.
+        }
+
+        [Fact]
+        public void EnumsSortByValue()
+        {
             _grid.SortColumn(_grid.Cols["Kind"]);
             // Kind values are a=Alpha, b=Beta and c=Alpha, so a stable sort gives a, c, b.
             Assert.Equal(new[] { "a", "c", "b" }, _grid.GetItems<Item>().Select(i => i.Name));
+        }
+
+        [Fact]
+        public void RowNumberColumnDoesNotSort()
+        {
+            // Sorting by Kind first gives an order that differs from the starting one.
+            _grid.SortColumn(_grid.Cols["Kind"]);
             _grid.SortColumn(_grid.Cols[Grid.RowNumberKey]);
             Assert.Equal(new[] { "a", "c", "b" }, _grid.GetItems<Item>().Select(i => i.Name));
         }
@@ -314,7 +417,7 @@
         }
 
         [Fact]
-        public void FreezesAColumnAndRestoresTheLayout()
+        public void FreezeKeyMovesAColumnInAndOut()
         {
             _grid.Select(0, 0, "Kind");
             _grid.Key(Keys.Control | Keys.T);
@@ -322,6 +425,19 @@
             // right after it.
             Assert.Equal(2, _grid.FrozenArea.ColCount);
             Assert.Equal(1, _grid.Cols["Kind"].Order);
+            // The same key again moves the frozen column back out.
+            _grid.Select(0, 0, "Kind");
+            _grid.Key(Keys.Control | Keys.T);
+            Assert.Equal(1, _grid.FrozenArea.ColCount);
+        }
+
+        [Fact]
+        public void LayoutTextRestoresTheColumns()
+        {
+            // Freezing Kind changes the column order, so the layout differs from a new grid's in
+            // order as well as in width and visibility.
+            _grid.Select(0, 0, "Kind");
+            _grid.Key(Keys.Control | Keys.T);
             _grid.Cols["Name"].Width = 77;
             _grid.Cols["Area"].Visible = false;
 
@@ -337,53 +453,71 @@
                 Assert.Equal(_grid.Cols.Cast<iGCol>().Select(c => (c.Key, c.Order, c.Width, c.Visible)),
                     other.Cols.Cast<iGCol>().Select(c => (c.Key, c.Order, c.Width, c.Visible)));
                 Assert.False(other.IsAutoWidthRequired);
-                // A layout the grid cannot read leaves the columns and asks for auto width.
-                other.RestoreLayoutFromText("garbage");
-                Assert.True(other.IsAutoWidthRequired);
-                // Width 77 shows the columns keep what the earlier restore set.
-                Assert.Equal(77, other.Cols["Name"].Width);
             }
-
-            // The same key again moves the frozen column back out.
-            _grid.Select(0, 0, "Kind");
-            _grid.Key(Keys.Control | Keys.T);
-            Assert.Equal(1, _grid.FrozenArea.ColCount);
-        }
-
-        [Fact]
-        public void ItemsFollowTheirRows()
+        }
+
+        [Fact]
+        public void UnreadableLayoutKeepsTheColumnsAndAsksForAutoWidth()
+        {
+            _grid.Cols["Name"].Width = 77;
+            // A readable layout comes first, so that the flag is false before the unreadable one.
+            _grid.RestoreLayoutFromText(_grid.LayoutObject.Text);
+            Assert.False(_grid.IsAutoWidthRequired);
+            _grid.RestoreLayoutFromText("garbage");
+            Assert.True(_grid.IsAutoWidthRequired);
+            Assert.Equal(77, _grid.Cols["Name"].Width);
+        }
+
+        [Fact]
+        public void SetItemsKeepsTheOrderOfShownRows()
         {
             var d = new Item { Name = "d" };
             _grid.SetItems(new object[] { _items[2], d, _items[0] });
             // The list passed is c, d, a, yet GetItems is expected to give a, c, d.
             Assert.Equal(new[] { "a", "c", "d" }, _grid.GetItems<Item>().Select(i => i.Name));
-            _grid.SetSelectedItems(new[] { d });
-            Assert.Equal(new[] { d }, _grid.GetSelectedItems<Item>());
+        }
+
+        [Fact]
+        public void SelectingAnItemSelectsItsWholeRow()
+        {
+            _grid.SetSelectedItems(new[] { _items[2] });
+            Assert.Equal(new[] { _items[2] }, _grid.GetSelectedItems<Item>());
             // A selected row-number cell selects its whole row.
             Assert.True(_grid.Cells[2, "Kind"].Selected);
+        }
+
+        [Fact]
+        public void CurrentItemIsTheOneSet()
+        {
             _grid.SetCurrentItem(_items[2]);
             Assert.Same(_items[2], _grid.GetCurrentItem<Item>());
         }
 
         [Fact]
-        public void ShowsDataRowsAndSkipsDeletedOnes()
-        {
-            var table = new DataTable();
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Count", typeof(int));
-            table.Rows.Add("x", 1);
-            table.Rows.Add("y", DBNull.Value);
-            // AcceptChanges leaves the rows Unchanged, so Delete below only marks row 0 Deleted
-            // and keeps it in the table. A row still Added would be removed outright.
-            table.AcceptChanges();
-            _grid.SetItems(table.Rows.Cast<object>());
+        public void ShowsDataRows()
+        {
+            ShowTable();
             Assert.Equal(new[] { "x", "y" }, Column("Name"));
             // DBNull reads back as null.
             Assert.Null(_grid.GetValue(1, _grid.Cols["Count"].Index));
+        }
+
+        [Fact]
+        public void EditIsWrittenBackToTheDataRow()
+        {
+            var table = ShowTable();
             _grid.Commit(1, "Count", "5");
             Assert.Equal(5, table.Rows[1]["Count"]);
+        }
+
+        [Fact]
+        public void DeletedDataRowIsSkipped()
+        {
+            var table = ShowTable();
             table.Rows[0].Delete();
             Assert.Null(_grid.GetItem<DataRow>(0));
+            // The row that was not deleted is still found.
+            Assert.Same(table.Rows[1], _grid.GetItem<DataRow>(1));
             // The deleted row stays in the grid but yields no item and empty text.
             Assert.Equal("", _grid.Cells[0, "Name"].Text);
         }
